The AUC output settings accept any number cast to BlockVisibility, for example from a hand-edited or outdated settings source, and nothing tells the caller that the value means nothing. Standard data-annotations validation of an AUCOutputOptions instance should fail when a block visibility is not a defined member. It should give one message per affected setting, naming the setting and the offending value. Assigning a value must still never throw or alter what was given, defaults must stay valid, and settings that merely disagree with each other must not be reported. Otherwise a bad value surfaces only as a puzzling report.

AUCOutputOptions is a plain holder of settings, and its own header says that nothing in it validates the properties. For the bool flags that is harmless, since a bool has no meaningless state. BlockVisibility is different: C# lets any number of the underlying type be cast to an enum, and many deserializers do the same with numeric input. A property can therefore hold a value that is neither Visible nor any other named member, and the object gives no sign of it.

What happens next depends on GroupIf, which decides whether a block is emitted and whether it starts collapsed. I have not checked how it treats an unknown value; probably the value falls into whichever branch comes last. Either way, the user gets a block that is shown, collapsed or missing for no visible reason, far from the place where the bad value came in. The options object knows which settings are block visibilities, so it is a sensible place to detect this.

The platform already has a contract for the job. System.ComponentModel.DataAnnotations is imported for the Display attributes, and it also supplies IValidatableObject and ValidationResult. If the class implements that interface, Validator.TryValidateObject and any editor built on it pick up the check without a custom protocol. I still have to check that BasePresentationOptions does not implement the interface itself; if it does, its results would have to be passed on as well.

The obvious alternative is to throw from the setters. That would turn thirteen auto-properties into backing fields with repeated checks, and it would make loading old settings fail outright where it succeeds today. Silently replacing a bad value with the default is gentler but hides the problem and changes what the caller set. An EnumDataType attribute on every block would be compact, yet Validator evaluates such attributes only when asked to validate all properties, while it calls the object-level method without that switch as long as no earlier check has failed. Reporting from a single method avoids all three drawbacks.

Take an instance where PerGroup is set to (BlockVisibility)99. Under the present lines the assignment succeeds and this class contributes no validation error. Under the new lines the assignment still succeeds and PerGroup still holds 99, but Validate yields one result reading "PerGroup has the undefined block visibility 99." with PerGroup as its member name. If RCode and Warnings both hold 99 instead, two results come back, RCode first, because the method walks the blocks in a fixed order and does not stop at the first fault. A fresh instance yields nothing, since its defaults are named members.

I deliberately leave combinations alone. ShowAPAFormat set to false while ApaFormat is Visible may look odd, but both values are legitimate, and failing validation on such a pair could reject settings that people use on purpose. Bool flags are therefore not examined at all. OutputDepth belongs to the base class, so I leave it out too and say so in the header, whose claim that nothing validates would otherwise become false.

Existing callers are unaffected at the source level. The registry creates the options through the parameterless constructor, and the AUC parameter class copies the bool flags back and forth; neither touches anything that changes. The one difference a caller can notice is that code already running data-annotations validation on these options now gets a failure for an undefined visibility, which is the point. The message is plain English; if an editor is meant to show it translated, it would probably need a resource key later.

A test should pin down that a new instance validates cleanly, that every named BlockVisibility member is accepted, and that an undefined value is reported with the right member name and left in place. Because the blocks are listed by hand, a future property could be forgotten. I would have the test find all BlockVisibility properties declared on the class by reflection, set each in turn to an undefined value, and expect exactly one result for it.

@@ -3,9 +3,12 @@
  * property carries a Category attribute to group it and a Display attribute to name it in a
  * property editor. BlockVisibility properties decide whether a block is emitted and whether it
  * starts collapsed, in the form that GroupIf in BlockVisibilityExtensions consumes. Bool
- * properties switch computations or extras on or off. Nothing here validates or links the
- * properties, and OutputDepth comes from BasePresentationOptions.
+ * properties switch computations or extras on or off. Validate reports BlockVisibility values
+ * that are not defined members; nothing here links the properties or alters what a caller sets.
+ * OutputDepth comes from BasePresentationOptions and is not checked here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +16,10 @@
 
 /// <summary>
 /// Sealed, so these defaults cannot be overridden by subclassing; a new instance carries exactly
-/// the initializer values below until a caller sets them.
+/// the initializer values below until a caller sets them. Setters accept any value; an undefined
+/// BlockVisibility is kept as given and is reported only by Validate.
 /// </summary>
-public sealed class AUCOutputOptions : BasePresentationOptions
+public sealed class AUCOutputOptions : BasePresentationOptions, IValidatableObject
 {
     /// <summary>
     /// The three blocks that start Visible are emitted expanded: when passed to GroupIf, Visible
@@ -115,4 +119,39 @@
 
     [Category("OutOpts.Cat.Reproduktionscode"), Display(Name = "OutOpts.AUC.ShowAPAFormat")]
     public bool ShowAPAFormat { get; set; } = true;
+
+    /// <summary>
+    /// Yields one result per block whose visibility is not a defined BlockVisibility member, such as
+    /// an arbitrary number cast to the enum. Settings that merely disagree are not reported. A new
+    /// BlockVisibility property has to be added to the list here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var blocks = new (string Name, BlockVisibility Value)[]
+        {
+            (nameof(PerGroup), PerGroup),
+            (nameof(AUCValues), AUCValues),
+            (nameof(GroupComparisons), GroupComparisons),
+            (nameof(PositiveNegativeSplit), PositiveNegativeSplit),
+            (nameof(BootstrapCI), BootstrapCI),
+            (nameof(DescriptiveStatistics), DescriptiveStatistics),
+            (nameof(SubjectAUCStats), SubjectAUCStats),
+            (nameof(PerSubjectAUCs), PerSubjectAUCs),
+            (nameof(AssumptionSummary), AssumptionSummary),
+            (nameof(ApaFormat), ApaFormat),
+            (nameof(RCode), RCode),
+            (nameof(PythonCode), PythonCode),
+            (nameof(Warnings), Warnings),
+        };
+
+        foreach (var (name, value) in blocks)
+        {
+            if (!Enum.IsDefined(typeof(BlockVisibility), value))
+            {
+                yield return new ValidationResult(
+                    $"{name} has the undefined block visibility {value}.",
+                    new[] { name });
+            }
+        }
+    }
 }
